When the mermaid's floating time runs out she dives at once and takes her sticky with her, with nothing beforehand to tell the player that the offer is ending. Give the player a short visual cue on the sticky shortly before she leaves, so there is a fair chance to steer over in time. Designers should be able to tune the cue or turn it off.

While she floats, `myTime` accumulates and is only ever tested against `surfaceTime`. Until that test passes nothing happens, and on the frame it passes `PlayFloatToDiveStickyAnim` runs. With `surfaceTime` at 5, a `myTime` of 3.9 or 4.9 gives the player exactly what 1.0 gives. The information needed for a warning is already there as the difference between the two values; it just never reaches the screen.

I want the sticky itself to blink during the last stretch, since that is what the player is about to lose. Toggling `enabled` on the current entry of `stickyList` is the simplest lever. Fading its colour looks tempting, but the update manager passes a character colour to the mermaid through `SetColor`, and that would probably overwrite any alpha I put there. A coroutine started when the float begins is also a poor fit: `surfaceTime` follows the boat's speed, so a delay worked out at the start could be wrong by the end. Deriving the blink each frame from the time left avoids both problems and needs no extra state to reset between encounters.

The phase is counted back from the dive. With a warning of 1.5 seconds and an interval of 0.25, the window holds three blinks, each shown first and then hidden, so the last phase is hidden and leads into her departure. For a `surfaceTime` of 5, a `myTime` of 3.0 leaves 2.0 seconds and the sticky stays solid. At 3.7 there are 1.3 seconds left, the remainder over a half-second cycle is 0.3, and it is shown. At 3.9 there are 1.1 left, the remainder is 0.1, and it is hidden. At 5.1 she dives, the same as today.

Some cases need care. If the boat's speed pushes `surfaceTime` up in the middle of a warning, the time left can climb back above 1.5, so the sprite has to be switched on explicitly outside the window or it could stay stuck hidden. Once `gotSticky` is set the offer is no longer ending, so the sticky should stay solid while she is still floating. An interval of zero would make the remainder meaningless, so anything not above zero means no blinking. A warning time of zero also turns it off, because the time left is never negative in that branch. The cue is visual only: nothing here touches the float timer or the dive condition, so she stays up just as long as before.

Both settings belong beside `surfaceTime` as serialized fields, with defaults that make the cue active. Anything that sets up the mermaid's fields explicitly should be checked, though the defaults ought to apply there. A test should pin down a solid sticky before the window, both phases inside it, a solid sticky once it has been handed over, recovery when the time left grows, and no blinking when either setting is zero.

@@ -176,6 +176,22 @@
 			if(myTime > surfaceTime)
 			{
 				PlayFloatToDiveStickyAnim();
+			}
+			else
+			{
+				// surfaceTime follows the boat's speed, so the time left can grow again. The sticky
+				// is therefore set on every frame, which also ends a blink that came too early.
+				float timeLeft = surfaceTime - myTime;
+				bool showSticky = true;
+				
+				// Once the guy has the sticky the offer is over, so there is nothing to warn about.
+				if(!gotSticky && leaveBlinkInterval > 0 && timeLeft < leaveWarningTime)
+				{
+					// Counted back from the dive, so the last phase before she leaves is hidden.
+					showSticky = Mathf.Repeat(timeLeft, leaveBlinkInterval * 2) >= leaveBlinkInterval;
+				}
+				
+				stickyList[stickyIndex].enabled = showSticky;
 			}
 		}
 		else if(currentAnim == diveAnim || currentAnim == diveStickyAnim)
@@ -652,6 +668,20 @@
 	[SerializeField]
 	private float surfaceTime = 5.0f;
 	
+	/// <summary>
+	/// How many seconds before she dives the offered sticky starts to blink. 0 turns the warning
+	/// off.
+	/// </summary>
+	[SerializeField]
+	private float leaveWarningTime = 1.5f;
+	
+	/// <summary>
+	/// Seconds the sticky stays shown, and then hidden, in each blink of the warning. 0 turns the
+	/// warning off.
+	/// </summary>
+	[SerializeField]
+	private float leaveBlinkInterval = 0.25f;
+	
 	[SerializeField]
 	private float waterLineTop = 60;
 }
